The serialization test for ValueUnitDescriptionEntity only compares the IsSaved, IsNew and IsDeleted flags of the deserialized copy, so an entity that loses its range, name or colour on the way still passes. The test data makes this worse: ValueFrom, ValueTo and Color all get the same number, so mixed-up properties look correct. The undo test also never confirms that the entity was altered before UndoChanges runs.

Please make these tests check the actual property values, using data that tells the numeric properties apart and describes a real, non-empty range. All existing checks must stay.

The binary serialization check reads the copy back with `b.Deserialize(m) as ValueUnitDescriptionEntity` and then compares three state flags. The comment above those assertions says outright that property values are not covered. The flags describe the entity's persistence state, whereas the key, ValueFrom, ValueTo, Name and Color are the data it carries. A copy with the right flags and an empty Name passes today, although it is useless to whoever receives it.

Comparing the values alone would not be enough, because of what FillMOCKObject assigns. In the default branch ValueUnitDesriptionID, ValueFrom, ValueTo and Color are all passed the literal 16646. In the alternative branch ValueFrom, ValueTo and Color are all passed 1158068840. If two of these properties were exchanged during serialization, an equality check on each one would still succeed. The literals therefore have to differ within a branch before the new comparisons can say anything about which value belongs to which property.

I keep the key at 16646 and pass 16647 for ValueFrom, 16648 for ValueTo and 16649 for Color. The alternative branch keeps 1158068840 for ValueFrom and passes 1158068841 for ValueTo and 1158068842 for Color. These stay next to the present numbers, so they should fit wherever the old ones fit, and every one is well inside the int range. ValueFrom is now below ValueTo in both branches, so the test entity describes a range with some extent. The comment about an empty range in the alternative branch becomes false and has to be rewritten.

Take a deserialized copy in which ValueFrom and ValueTo have been swapped. Under the present lines both are 16646, the flags match, and the test passes. Under the new lines the saved entity has 16647 and 16648 while the copy has 16648 and 16647, so the ValueFrom comparison fails. Similarly, a copy that comes back with a null Name passes today, but fails once "TestString" is compared with null. Distinct numbers also help when reading a failure, because the expected value identifies the property.

The `as` cast gives null if the deserialized object is of another type, and the first access to `loadedBoc` would then end in a NullReferenceException. I assert that the copy is not null before looking at its members, so that case is reported as a failed expectation. The value comparisons come next and the three flag assertions follow unchanged. I compare property by property and not the two entities as a whole, because equality of the entities may well rest on the key alone, which would hide exactly the losses I want to catch.

UndoTest has a related gap. It takes snapshots after Save, calls `FillMOCKObject(savedBoc, true)`, and then expects UndoChanges to bring the snapshots back. If the alternative fill left the entity as it was, restoring would be trivially correct and the test would prove nothing about undo. I add an inequality check for ValueFrom, ValueTo, Name and Color directly after that call. With the new data, ValueTo goes from 16648 to 1158068841 before it is reverted. The key gets no such check, since the alternative branch does not assign it and the test sets it back to its snapshot anyway.

All values go through getPropertyValueForMOCKObject, which probably returns the given literal unless something is registered for the property name. If it returns a fixed value for one of these names, the inequality checks would expose that, and this still has to be checked against the base class. For the same reason the serialization comparisons use the saved entity's own properties as the expected values and not the literals, so they hold whatever the fill or Save produces.

I considered a separate helper that compares two entities, but only the serialization test has two of them; UndoTest compares one entity with local snapshots. Plain assertions in each place match how the surrounding tests are written. What the tests should pin down is that every property survives serialization in its own place, and that UndoChanges has real changes to revert.

@@ -51,21 +51,24 @@
         {
             if (alternative)
             {
-                // ValueFrom, ValueTo and Color receive the same literal here, so the alternative
-                // fill yields an empty range with equal bounds.
+                // ValueFrom, ValueTo and Color receive distinct literals, so that exchanged
+                // properties are noticed; ValueFrom lies below ValueTo, so the range is not
+                // empty.
                 boc.ValueFrom = (int)getPropertyValueForMOCKObject(boc, "ValueFrom", 1158068840);
-                boc.ValueTo = (int)getPropertyValueForMOCKObject(boc, "ValueTo", 1158068840);
+                boc.ValueTo = (int)getPropertyValueForMOCKObject(boc, "ValueTo", 1158068841);
                 boc.Name = (string)getPropertyValueForMOCKObject(boc, "Name", "1158068840");
-                boc.Color = (int)getPropertyValueForMOCKObject(boc, "Color", 1158068840);
+                boc.Color = (int)getPropertyValueForMOCKObject(boc, "Color", 1158068842);
             }
             else
             {
                 // Unlike a Guid key, the key literal passed here is the same on every call.
                 boc.ValueUnitDesriptionID = (int)getPropertyValueForMOCKObject(boc, "ValueUnitDesriptionID", 16646);
-                boc.ValueFrom = (int)getPropertyValueForMOCKObject(boc, "ValueFrom", 16646);
-                boc.ValueTo = (int)getPropertyValueForMOCKObject(boc, "ValueTo", 16646);
+                // The key, both bounds and the colour differ from each other, so a comparison of
+                // the values also detects properties that were exchanged.
+                boc.ValueFrom = (int)getPropertyValueForMOCKObject(boc, "ValueFrom", 16647);
+                boc.ValueTo = (int)getPropertyValueForMOCKObject(boc, "ValueTo", 16648);
                 boc.Name = (string)getPropertyValueForMOCKObject(boc, "Name", "TestString");
-                boc.Color = (int)getPropertyValueForMOCKObject(boc, "Color", 16646);
+                boc.Color = (int)getPropertyValueForMOCKObject(boc, "Color", 16649);
             }
 
             modifyMockObject(boc, alternative);
@@ -103,8 +106,18 @@
                     // which Deserialize needs.
                     m = new System.IO.MemoryStream(m.ToArray());
                     ValueUnitDescriptionEntity loadedBoc = b.Deserialize(m) as ValueUnitDescriptionEntity;
-                    // The check covers only the IsSaved, IsNew and IsDeleted flags of the copy,
-                    // not its property values.
+                    // The cast yields null if the stream holds an object of another type.
+                    Assert.IsNotNull(loadedBoc);
+
+                    // Each property is compared on its own, so the check does not depend on how
+                    // the entity itself defines equality.
+                    Assert.AreEqual(savedBoc.ValueUnitDesriptionID, loadedBoc.ValueUnitDesriptionID);
+                    Assert.AreEqual(savedBoc.ValueFrom, loadedBoc.ValueFrom);
+                    Assert.AreEqual(savedBoc.ValueTo, loadedBoc.ValueTo);
+                    Assert.AreEqual(savedBoc.Name, loadedBoc.Name);
+                    Assert.AreEqual(savedBoc.Color, loadedBoc.Color);
+
+                    // The copy must also carry the same state flags as the saved entity.
                     Assert.AreEqual(savedBoc.IsSaved, loadedBoc.IsSaved);
                     Assert.AreEqual(savedBoc.IsNew, loadedBoc.IsNew);
                     Assert.AreEqual(savedBoc.IsDeleted, loadedBoc.IsDeleted);
@@ -198,6 +211,12 @@
                     // The alternative fill reassigns ValueFrom, ValueTo, Name and Color; the key
                     // is then set back to the saved value before UndoChanges runs.
                     FillMOCKObject(savedBoc, true);
+                    // Without a real change to each of these properties, the comparisons after
+                    // UndoChanges would prove nothing.
+                    Assert.AreNotEqual(ValueFrom_BeforeUndo, savedBoc.ValueFrom);
+                    Assert.AreNotEqual(ValueTo_BeforeUndo, savedBoc.ValueTo);
+                    Assert.AreNotEqual(Name_BeforeUndo, savedBoc.Name);
+                    Assert.AreNotEqual(Color_BeforeUndo, savedBoc.Color);
                     savedBoc.ValueUnitDesriptionID = ValueUnitDesriptionID_BeforeUndo;
                     savedBoc.UndoChanges();
                     Assert.AreEqual(ValueUnitDesriptionID_BeforeUndo, savedBoc.ValueUnitDesriptionID);
